The crafting menu always lists recipes in the same order, whatever the player can do with them. Someone with a finished dish to eat, or with every ingredient for one recipe, may have to scroll past rows they can do nothing with to find it. Add an option on the menu, off by default, that lists recipes ready to use or submit ahead of the rest, with the usual order kept inside each group. A recipe the menu was opened for must still come first, and rows must not change places while the menu stays open.

SetupItems takes a list of recipes and copies ItemTemplate once per entry, in the order the list arrives. Nothing between the null check and the copying looks at whether a recipe can be acted on. The menu does know that, but only later and one row at a time, when SetupItem finds the saved CraftItem and compares each requirement's "Available" with its "Total" to decide whether Submit is greyed. By then the row already has its place. So the need is to ask the same question earlier, before any rows exist.

I define ready as what the player can act on with the row's main button: a recipe whose saved state is "Complete", or one that is not in progress and has all its requirements met. A recipe with a running timer is not ready, because the only thing to do there is wait or pay to hurry it. A recipe with null unlock data is not ready either, since there is nothing to submit. The exception is a "Weapon" with null unlock data, which the row treats as complete, so IsReady says the same to avoid ranking a usable row among the unusable ones.

The obvious home for this is GetItems, but I leave it alone. ConcessionScript calls GetItems directly with a building type, so changing its order would reach a caller that has nothing to do with this option. It is also static, whereas the option belongs to a menu instance. Reordering inside SetupItems keeps the effect within the menu's own rows.

The second decision is when to judge readiness. SetupItems runs again on every rebuild, and rebuilds probably follow most clicks and inventory changes. If readiness were recomputed each time, pressing Cook on the top row would start its timer, make it not ready and drop it down the list just as the player looks for the result. So OpenMenu records the ready IDs once, in readyIds, and every later rebuild partitions by that same record. Counts and buttons inside a row still refresh; only its position is fixed until the next opening.

The recording has to sit after menuType is assigned, because it asks GetItems for that type, and after firstItemId is stored, because it treats that ID as one to move. It must also come before SetupItems. The spot right after the menuType assignment satisfies all three. RecordReadyItems clears the old IDs before anything else, so a second opening for another building never inherits them, and with the option off the set stays empty.

The requested first recipe needs care. QuestMenu opens the menu with a particular recipe ID so the player lands on it, and that recipe may well be one they cannot make yet. If only ready recipes moved forward, it would sink below them. I therefore add that ID to the recorded set whatever its state. GetItems should already have put it at the head of the list, and the partition keeps relative order, so it stays at the head. No separate step to lift it out and put it back is needed.

Take three recipes in the order A, B, C, where A shows 1/5, B shows 5/5 and C is "Complete". At present the rows come out as A, B, C. With the option on, readyIds holds B and C, and the rows become B, C, A. If the player then submits B and it goes to "InProgress", a rebuild still gives B, C, A, because the recorded IDs have not changed. On the next opening B is no longer ready, so the order becomes C, A, B.

Now open the same list on behalf of A. GetItems returns A, B, C, readyIds holds all three, and the result is A, B, C even though A has only one of its five items. With the option off the set is empty, the Count check skips the partition, and the list reaches the copying loop just as it does now.

I split the list with two filters rather than sorting on a rank. There are only two groups, so a rank adds nothing, and List.Sort gives no promise about equal entries, which would break the rule that the usual order survives within each group. Filtering twice preserves it plainly. The Contains lookups are linear, but a recipe list is probably short enough that a set would not pay for itself.

Two pieces of SetupItem become shared helpers so the ordering and the row cannot disagree. FindCraftItem does the lookup by ID and still returns null when nothing is saved, so the existing branch that builds a new CraftItem works as before. RequirementsMet carries the same Available >= Total test, so 3/5 fails, 5/5 and 7/5 pass, and an empty list counts as met. The Submit button therefore greys out under exactly the conditions it does today.

The option is a public field beside ItemTemplate, so it can be set in the inspector like the other scene references, and it starts false. That default matters for more than caution: ParkSceneTutorial takes the first entry of uiItems and looks for its SubmitButton. With the option on, the first row could be a finished recipe whose Submit button is hidden, so anyone enabling it where the tutorial runs should check that path first. The other cost of enabling it is one extra readiness pass over the recipes per opening, including a second unlock lookup for each, which I accept.

A test should pin the A, B, C cases above: default order with the option off, B, C, A with it on, and A first when the menu is opened for A. It should also rebuild after submitting B and assert that the order holds, then reopen and assert that it updates. Beyond those, an in-progress recipe whose requirements read as met must stay in the second group, and a menu type that yields no list must open with no rows and no error.

@@ -40,6 +40,18 @@
     public Transform ItemTemplate;
 
     /// <summary>
+    /// When true, recipes that can be used or submitted as the menu opens are listed before the
+    /// rest. Off by default, which keeps the order given by GetItems.
+    /// </summary>
+    public bool showReadyFirst;
+
+    /// <summary>
+    /// IDs to list first, recorded once per OpenMenu so rows keep their places while the menu is
+    /// open; empty when showReadyFirst is off.
+    /// </summary>
+    private List<string> readyIds = new List<string>();
+
+    /// <summary>
     /// When true, CloseButton returns at once, so the menu neither closes nor destroys its rows;
     /// Awake resets it to false.
     /// </summary>
@@ -146,6 +158,8 @@
         this.data = Data;
         OBMELIA_Class_Extenders.FindRecursive((Component)this.transform, "Title").SetText(this.data["Display Name"]);
         this.menuType = this.data["Building Type"];
+        // Needs menuType and firstItemId, and must run before SetupItems uses the recorded IDs.
+        this.RecordReadyItems();
         this.ScrollParent.repositionClipping = true;
         this.SetupItems();
         base.OpenMenu();
@@ -218,6 +232,9 @@
         // A null list leaves uiItems empty and skips the grid reposition below.
         if (items == null)
             return;
+        // Rebuilds reuse the IDs recorded at opening, so rows do not jump under the player.
+        if (this.readyIds.Count > 0)
+            items = this.MoveReadyToFront(items);
         // The template is active only while it is being copied, so the copies start active; it is
         // hidden again after the loop.
         this.ItemTemplate.SetActive(true);
@@ -239,6 +256,66 @@
     }
 
     /// <summary>
+    /// Replaces readyIds with the recipes that are ready now. The firstItemId entry is recorded
+    /// whatever its state; GetItems has already placed it first, so it stays at the front.
+    /// </summary>
+    private void RecordReadyItems()
+    {
+        this.readyIds.Clear();
+        if (!this.showReadyFirst)
+            return;
+        List<ViewableItem> items = CraftingMenu.GetItems(this.menuType);
+        if (items == null)
+            return;
+        foreach (ViewableItem itemEntry in items)
+        {
+            if (itemEntry.ID == CraftingMenu.firstItemId || CraftingMenu.IsReady(itemEntry))
+                this.readyIds.Add(itemEntry.ID);
+        }
+    }
+
+    /// <summary>
+    /// Splits the list by readyIds and keeps the given order inside both parts. Example: [A, B, C]
+    /// with B and C recorded becomes [B, C, A].
+    /// </summary>
+    private List<ViewableItem> MoveReadyToFront(List<ViewableItem> items)
+    {
+        List<ViewableItem> ordered = items.Where<ViewableItem>(entry => this.readyIds.Contains(entry.ID)).ToList<ViewableItem>();
+        ordered.AddRange(items.Where<ViewableItem>(entry => !this.readyIds.Contains(entry.ID)));
+        return ordered;
+    }
+
+    /// <summary>
+    /// True when the row would offer a use button or a clickable Submit. A running timer is not
+    /// ready, and a "Weapon" with no unlock data counts as Complete, as in SetupItem.
+    /// </summary>
+    private static bool IsReady(ViewableItem itemEntry)
+    {
+        List<SerializableSortedStrings> unlockData = UnlockItemHelper.GetUnlockData(itemEntry.ID);
+        if (unlockData == null && itemEntry["Tag"] == "Weapon")
+            return true;
+        CraftItem craftItem = CraftingMenu.FindCraftItem(itemEntry.ID);
+        if (craftItem != null && craftItem.state == "Complete")
+            return true;
+        if (craftItem != null && craftItem.state == "InProgress")
+            return false;
+        return unlockData != null && CraftingMenu.RequirementsMet(unlockData);
+    }
+
+    /// <summary>
+    /// Returns the saved CraftItem for a recipe ID, or null if none is stored yet.
+    /// </summary>
+    private static CraftItem FindCraftItem(string id)
+    {
+        return MainControlScript.Instance.craftItems.Where<CraftItem>(entry => entry.ID == id).FirstOrDefault<CraftItem>();
+    }
+
+    private static bool RequirementsMet(List<SerializableSortedStrings> unlockData)
+    {
+        return unlockData.All<SerializableSortedStrings>(entry => entry["Available"].Int() >= entry["Total"].Int());
+    }
+
+    /// <summary>
     /// Binds one row to one recipe. It looks up the saved CraftItem by ID or makes a new one that
     /// is not yet stored; OnClickedSubmit adds it later. It wires every button with either the
     /// CraftItem or the recipe entry as data, hides all state widgets, then shows the set for the
@@ -247,7 +324,7 @@
     private void SetupItem(Transform ui, ViewableItem itemEntry)
     {
         ui.name = itemEntry["Display Name"];
-        CraftItem craftItem = MainControlScript.Instance.craftItems.Where<CraftItem>(entry => entry.ID == itemEntry.ID).FirstOrDefault<CraftItem>();
+        CraftItem craftItem = CraftingMenu.FindCraftItem(itemEntry.ID);
         if (craftItem == null)
         {
             craftItem = new CraftItem();
@@ -363,7 +440,7 @@
                     // Submit is greyed and made unclickable unless every entry has Available >=
                     // Total. For example 3/5 disables it, while 5/5 and 7/5 hide its lock icon; an
                     // empty list counts as all met.
-                    if (!Enumerable.All<SerializableSortedStrings>((IEnumerable<SerializableSortedStrings>)unlockData, (Func<SerializableSortedStrings, bool>)(entry => entry["Available"].Int() >= entry["Total"].Int())))
+                    if (!CraftingMenu.RequirementsMet(unlockData))
                     {
                         submitButton.clickable = false;
                         submitButton.enabled = false;
